Once Start has begun there is no way to stop an HTTP request. Callers run Start on a worker thread, and that thread stays blocked until the server answers or the timeout ends, which is often five seconds or more. When a request is no longer wanted, for example because its screen was closed or the session changed, the caller can only wait. We need a way to cancel a request from any thread. A cancelled request should stop at once and still report to its callback, as a failure whose error says the request was aborted. This keeps callers on the same single callback path they use today.

Today Start builds a new HttpClient, sets its Timeout from the `timeout` field, and calls the synchronous `client.Send(request)`. It then reads the body with `ReadAsByteArrayAsync().Result`. Nothing outside the method can reach that work while it runs. The only things that end the wait are the server's answer or the client timeout. The networking code in this program creates requests with a 5000 ms timeout and runs `req.Start` on a dedicated Thread, so an unwanted request keeps that thread busy for as long as five seconds. Its callback then still fires with a result nobody wants. A timeout of -1 is documented as meaning no limit, and in that case the thread can be held indefinitely.

The cause is that neither Send nor the body read gets a cancellation token, and the class keeps no handle another thread could use. The fix is a public Abort method that any thread can call. Behind it sits a CancellationTokenSource that Start creates for each run. That token goes to `client.Send(request, token)` and to `ReadAsByteArrayAsync(token)`, so both the wait for headers and the wait for the body can be interrupted. Both overloads exist on the same runtime that already provides the synchronous Send, so no new dependency is needed.

One option the code suggests is disposing the HttpClient from the other thread, or setting a very short Timeout. Disposing a client while Send is running on another thread is not a supported way to cancel. The client is also local to Start and wrapped in a `using`, so reaching it would mean moving it into a field with a lifetime shared between threads. Token-based cancellation is the mechanism HttpClient is designed for, and it leaves the per-call client and the `using` as they are.

The other design question is what the callback gets after an abort. The class comment promises that a failure comes back as a response with Error set, and callers are written around that one path. So an aborted request also produces an HTTPResponse with no status code and no body, and Error set to the fixed text "Request aborted". Skipping the callback would leave callers that wait for it stuck. A fixed text lets them tell a deliberate cancel apart from a real network failure, which is otherwise impossible because a timeout and an abort both surface as cancellation exceptions with similar messages.

To tell them apart, I keep an `aborted` flag next to the current token source, both guarded by a private lock object. The existing catch still catches everything. Inside it, I read the flag under the lock. If it is set, Error becomes the fixed abort text. Otherwise Error stays `e.Message` as before. Timeouts, refused connections and bad URLs keep exactly the messages they produce today. I deliberately leave `.Result` in place rather than switching to GetAwaiter().GetResult(). Changing it would alter the messages of body-read failures, which currently arrive wrapped in an AggregateException.

Races need care. Abort might run before Start, during Start, or after Start has finished. Start creates the source first and publishes it into the field under the lock. If `aborted` is already true at that moment, it cancels the source immediately. The first statement inside the try is `ThrowIfCancellationRequested`, so an Abort before Start sends nothing at all and goes straight to the aborted response. Abort sets the flag and cancels whatever source is current, also under the lock. In a new finally block, Start clears the field under the lock, but only if it still holds this run's source. Start then disposes the source. Abort can therefore never call Cancel on a disposed source.

Calling Cancel while holding the lock runs the token's registered callbacks synchronously, and those belong to HttpClient's internals. They do not take our lock, so there is no deadlock. Abort after a successful finish only sets the flag, and the response already delivered stays a success. The flag is not reset, so any later Start on the same object reports the abort right away. That seems right: an aborted request should not come back to life because someone calls Start again. An abort that lands during the body read is also reported as aborted, because the read token is cancelled and the flag is set. A genuine failure that happens at the same moment as an Abort is reported as aborted too. I consider that acceptable, since the caller asked to stop.

The callback still runs after the try, catch and finally, on the thread that called Start, and an exception thrown from it still reaches Start's caller. The new finally only touches the token source, so that behaviour is unchanged. The constructor, AddHeader and SetPostBytes keep their signatures. The networking code that calls them and hands `req.Start` to a Thread compiles and behaves as before when nobody calls Abort.

Some comments become wrong and need fixing. The header comment says the calling thread waits for the status and the whole body. The comment at Send says the thread is blocked until the answer or the timeout. The catch comment lists only timeouts, refused connections and bad URLs. Each of these gets a mention of Abort. I also need a new `using System.Threading;` for CancellationTokenSource. It does not clash with the `timeout` field, because that name is lower-case.

Two examples. A POST with timeout 5000 to a server that never answers: today the worker thread blocks for about 5000 ms, and the callback gets Error set to the timeout exception's message. With the change, if another thread calls Abort after about one second, Send throws within moments, the catch sees `aborted` as true, and the callback gets a response with Error "Request aborted", no StatusCode and no body. A GET that answers 404 with no Abort call: both before and after, the response carries StatusCode 404, the error page bytes, and Error set to the reason phrase.

A test should pin down several things. Abort before Start delivers "Request aborted" and sends nothing. Abort during a slow response ends Start well before the timeout, with that same text. A request that is never aborted still reports timeouts with the exception message. Abort after completion does not change the response already delivered. Start after Abort reports the abort again.

@@ -3,19 +3,27 @@
  * nothing is sent until Start. Start creates a new HttpClient for that one call and waits
  * synchronously for the status and the whole body. It builds a single HTTPResponse on the success
  * path or the exception path, then passes it to the callback on the thread that called Start.
+ * Abort may be called from any other thread. It cuts the wait short, and the callback still
+ * receives a response, with Error set to "Request aborted".
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 
 namespace AlroZa
 {
     /// <summary>
     /// One HTTP request; Start blocks until the answer and hands it to the callback. A failure comes back as a
-    /// response with Error set (and StatusCode when the server answered).
+    /// response with Error set (and StatusCode when the server answered). Abort stops a pending or
+    /// running request, which then comes back with Error set to "Request aborted".
     /// </summary>
     public class HTTPRequest
     {
+        private const string AbortedError = "Request aborted";
+        private readonly object sync = new object();
+        private CancellationTokenSource cancellation;
+        private bool aborted;
         private string url;
         private string method;
         /// <summary>
@@ -48,11 +56,40 @@
             postBytes = bytes;
         }
 
+        /// <summary>
+        /// Cancels the request from any thread. A Start that is waiting stops and passes a response
+        /// with Error set to "Request aborted" to the callback. A later Start sends nothing and
+        /// reports the same error. An abort after Start has finished does not change the response
+        /// already delivered.
+        /// </summary>
+        public void Abort()
+        {
+            lock (sync)
+            {
+                aborted = true;
+                if (cancellation != null)
+                {
+                    cancellation.Cancel();
+                }
+            }
+        }
+
         public void Start()
         {
             HTTPResponse response;
+            CancellationTokenSource source = new CancellationTokenSource();
+            lock (sync)
+            {
+                cancellation = source;
+                if (aborted)
+                {
+                    source.Cancel();
+                }
+            }
             try
             {
+                // An Abort that came before Start stops here, before anything is sent.
+                source.Token.ThrowIfCancellationRequested();
                 using (HttpClient client = new HttpClient())
                 {
                     client.Timeout = TimeSpan.FromMilliseconds(timeout);
@@ -68,11 +105,11 @@
                         request.Content = new ByteArrayContent(postBytes);
                     }
                     // Send is the synchronous API, so the calling thread is blocked until the
-                    // answer or the timeout.
-                    HttpResponseMessage answer = client.Send(request);
+                    // answer, the timeout or an Abort from another thread.
+                    HttpResponseMessage answer = client.Send(request, source.Token);
                     // The body is read for every status, so a 404 response still carries the
-                    // server's error page bytes as well as its StatusCode.
-                    response = new HTTPResponse(answer.Content.ReadAsByteArrayAsync().Result);
+                    // server's error page bytes as well as its StatusCode. Abort also cuts this read short.
+                    response = new HTTPResponse(answer.Content.ReadAsByteArrayAsync(source.Token).Result);
                     response.StatusCode = (int)answer.StatusCode;
                     // A status outside 200 to 299 also sets Error to the reason phrase. For
                     // example, a 500 answer gives StatusCode 500, its body, and a non-empty Error
@@ -86,9 +123,26 @@
             catch (Exception e)
             {
                 // No status code or body is set on this path. Error holds the exception message,
-                // for example from a timeout, a refused connection or a bad URL.
+                // for example from a timeout, a refused connection or a bad URL. After Abort it
+                // holds "Request aborted" instead, whatever the exception was.
                 response = new HTTPResponse();
-                response.Error = e.Message;
+                bool wasAborted;
+                lock (sync)
+                {
+                    wasAborted = aborted;
+                }
+                response.Error = wasAborted ? AbortedError : e.Message;
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    if (cancellation == source)
+                    {
+                        cancellation = null;
+                    }
+                }
+                source.Dispose();
             }
             // The callback runs outside the try, so an exception it throws reaches Start's caller
             // instead of becoming an Error response.
